Upload dates only turn into an age when they carry a full time with seconds: "3/14/2020 5:07:09 PM" or "2020-03-14T17:07:09Z" work, but "3/14/2020", "2020-03-14" or "2020-03-14T17:07Z" are treated as unreadable. The video then counts as older than a year and loses score, and its views-per-day drop to zero, for ytVideo and related videos alike. The age calculation should accept a date with no time, or a time without seconds, and count a missing time as midnight. Every date that works today must give the same result as now.

Today oreDateTime picks its branch by looking for a '/', and each branch uses a regex that demands the whole timestamp. The slash form is (.*?)\/(.*?)\/(.*?) (.*?)\:(.*?)\: and the dash form is (.*?)\-(.*?)\-(.*?)T(.*?)\:(.*?)\:. Both need a time, and both need a colon after the minutes. When the text stops earlier, Match fails, every Groups[n].Value is the empty string, and int.Parse throws a FormatException. The catch logs it, and valoare keeps its starting value of 9999999999.

That sentinel spreads into the scores. viewsEachDay is views divided by that number and truncated. An int can never reach ten billion, so the result is always 0. In calculareMedieNota the value is far above 365 * 24 hours, so the video always takes the 10-point age penalty. relatedVid uses oreDateTime in the same way for its own viewsEachDay. So a feed that sends only a date, or a time without seconds, quietly marks every such video as ancient and unwatched. The date itself was perfectly readable.

Here is what I want. The time part becomes optional in both shapes, and so does everything after the minutes. A missing hour and minute count as 0, which is midnight of the given day. The parts that are read today keep their meaning. In the slash form they are month, day, year, hour and minute, and seconds plus any AM/PM marker are still ignored. In the dash form they are year, month, day, hour and minute. Seconds and the zone suffix are still ignored, and the time is still taken as local.

I rewrite the two regexes. The slash one becomes ([0-9]+)\/([0-9]+)\/([0-9]+)(?:\s+([0-9]+)\:([0-9]+))? and the dash one becomes ([0-9]+)\-([0-9]+)\-([0-9]+)(?:T([0-9]+)\:([0-9]+))?. I use [0-9] instead of \d on purpose. In .NET, \d matches any Unicode digit, and int.Parse would reject those later. The explicit class keeps the regex and the parser in agreement. For the well-formed strings the old regexes accepted, the new ones capture the same five values. On "3/14/2020 5:07:09 PM" they give 3, 14, 2020, 5 and 07. On "2020-03-14T17:07:09Z" they give 2020, 03, 14, 17 and 07.

The optional group needs one small rule. If the time did not take part in the match, groups 4 and 5 have Success false and an empty Value, and int.Parse on that would throw just like today. I add a small private static helper that returns 0 for a group that did not succeed and int.Parse of the value otherwise. Both branches use it for the hour and the minute. The date groups keep plain int.Parse. If the whole match fails, group 1 is empty, the parse throws, and the existing catch logs it and returns 9999999999 exactly as before. I also run Match once into a local instead of calling reg.Match(data) five times. The helper needs to look at the Group objects of a single match, and there is no reason to repeat the work anyway.

I considered two other approaches. One is trying a second, date-only regex after the first fails. That would double each branch, and it still would not cover a time without seconds. The other is DateTime.TryParse or ParseExact. That would bring in the current culture, which is exactly what the UploadDate property warns about. It would also turn a trailing Z into a UTC-to-local conversion, which changes the result for strings that work today. The optional group keeps the existing hand-rolled, culture-free reading and only widens what counts as a match.

Under the present lines, "3/14/2020" has no space or colon, the regex fails, and the result is 9999999999. The logs show "data 3/14/2020" and "data 0 0 0 0 0". With a view count of 1000, viewsEachDay is 0. Under the new lines, the regex captures 3, 14 and 2020, and the hour and minute fall back to 0. The DateTime becomes 14 March 2020 at 00:00, and the age in days is the real elapsed time since then. "2020-03-14T17:07Z" fails today because there is no colon after 07. It now gives 17:07 on that day. "2020-03-14" now gives midnight on that day.

There are edge cases to keep in mind. "3/14/2020 5 PM" has no colon, so the optional time group cannot match. The date is still read, and the video is dated at midnight instead of being rejected. That is a few hours off rather than years off, which I prefer. Out-of-range parts such as month 13 still throw inside the DateTime constructor and are caught as before. A null string still throws on data.Contains before either branch runs, so that behaviour stays. Text with a non-digit prefix, such as "Uploaded 3/14/2020 5:07:09", used to fail because the lazy first group swallowed the prefix. The unanchored digit groups now find the date inside it. That widens acceptance. A well-formed string that parsed before never changes its value.

The slash branch's catch logs the parts it has read so far. Its comment says any part still at 0 shows where parsing stopped. That is no longer strictly true, because the hour and minute are also legitimately 0 for a date without a time. I amend the comment to say so.

Some comments become false and need fixing. The uploadDate field comment states that both shapes need a colon after the minutes. The oreDateTime summary describes only full timestamps. The branch comment in the slash form says everything after the second colon is ignored. I update all three to describe the optional time and the midnight default. The rest stays true: the calculareMedieNota comment about unreadable dates, the views-per-day comments and the sentinel value all still hold.

No caller needs to change. ytVideo's constructor, calculareMedieNota and relatedVid all call oreDateTime with the same arguments. The constructor that builds relatedVid entries from the API keeps passing the raw upload date string. Those entries probably benefit in the same way, depending on which shape that feed returns. The method keeps its name, signature, default argument and return units.

A test should pin down several things. "3/14/2020 5:07:09 PM" and "2020-03-14T17:07:09Z" must give the same hours and days as the old regexes. "3/14/2020" and "2020-03-14" must equal DateTime.Now minus midnight of that date, within a small tolerance. "2020-03-14T17:07Z" must resolve to 17:07. "13/14/2020" and "garbage" must still return 9999999999. A null argument must still throw.

@@ -27,8 +27,8 @@
         public DateTime UploadDate { get { return Convert.ToDateTime(uploadDate); } }
         /// <summary>
         /// Raw upload date as returned by ytAPI; oreDateTime accepts either "month/day/year
-        /// hour:minute:" text or "year-month-dayThour:minute:" text, and both need a colon after
-        /// the minutes.
+        /// hour:minute" text or "year-month-dayThour:minute" text. The time may be left out, in
+        /// which case midnight of that day is used, and anything after the minutes is ignored.
         /// </summary>
         public string uploadDate;
         public string originalVideoIdForRelated = "";
@@ -214,8 +214,9 @@
         /// <summary>
         /// Returns hours (or days when returnDays is true) from the given timestamp to
         /// DateTime.Now. A '/' selects the month/day/year form, anything else the dash-and-T form.
-        /// On a parse failure it logs and returns 9999999999. A null string throws before either
-        /// branch is chosen.
+        /// The hour and minute are optional in both forms and default to 0 (midnight); seconds and
+        /// anything after them are not read. On a parse failure it logs and returns 9999999999. A
+        /// null string throws before either branch is chosen.
         /// </summary>
         public static double oreDateTime(string data, bool returnDays = false)
         {
@@ -231,13 +232,16 @@
                 {
 
                     // For "3/14/2020 5:07:09 PM" the groups are 3, 14, 2020, 5 and 07; everything
-                    // after the second colon, such as seconds or an AM/PM marker, is not read.
-                    Regex reg = new Regex(@"(.*?)\/(.*?)\/(.*?) (.*?)\:(.*?)\:");
-                    luna = int.Parse(reg.Match(data).Groups[1].Value);
-                    zi = int.Parse(reg.Match(data).Groups[2].Value);
-                    an = int.Parse(reg.Match(data).Groups[3].Value);
-                    ora = int.Parse(reg.Match(data).Groups[4].Value);
-                    minut = int.Parse(reg.Match(data).Groups[5].Value);
+                    // after the minutes, such as seconds or an AM/PM marker, is not read. The time
+                    // may be missing ("3/14/2020") or lack seconds ("3/14/2020 5:07"); a missing
+                    // time counts as midnight.
+                    Regex reg = new Regex(@"([0-9]+)\/([0-9]+)\/([0-9]+)(?:\s+([0-9]+)\:([0-9]+))?");
+                    Match m = reg.Match(data);
+                    luna = int.Parse(m.Groups[1].Value);
+                    zi = int.Parse(m.Groups[2].Value);
+                    an = int.Parse(m.Groups[3].Value);
+                    ora = parseOptionalPart(m.Groups[4]);
+                    minut = parseOptionalPart(m.Groups[5]);
                     // An out-of-range value such as month 13 throws here and is caught below,
                     // leaving the 9999999999 result.
                     DateTime data1 = new DateTime(an, luna, zi, ora, minut, 0, 0);
@@ -254,7 +258,8 @@
                 catch (Exception exc)
                 {
                     Win.wn.log("data " + data);
-                    // Logs the parts parsed so far; any still at 0 show where parsing stopped.
+                    // Logs the parts parsed so far; any still at 0 show where parsing stopped,
+                    // except that hour and minute are also 0 when the text had no time.
                     Win.wn.log("data " + an + " " + luna + " " + zi + " " + ora + " " + minut);
                     Win.wn.log(exc.ToString(), "ytvideo in oredatetime", Win.LogType.Error);
                 }
@@ -264,13 +269,16 @@
                 try
                 {
                     // For "2020-03-14T17:07:09Z" the groups are 2020, 03, 14, 17 and 07; seconds
-                    // and the zone suffix are ignored and the time is treated as local.
-                    Regex reg = new Regex(@"(.*?)\-(.*?)\-(.*?)T(.*?)\:(.*?)\:");
-                    int an = int.Parse(reg.Match(data).Groups[1].Value);
-                    int luna = int.Parse(reg.Match(data).Groups[2].Value);
-                    int zi = int.Parse(reg.Match(data).Groups[3].Value);
-                    int ora = int.Parse(reg.Match(data).Groups[4].Value);
-                    int minut = int.Parse(reg.Match(data).Groups[5].Value);
+                    // and the zone suffix are ignored and the time is treated as local. A date
+                    // with no time ("2020-03-14") counts as midnight, and the seconds may be
+                    // missing ("2020-03-14T17:07").
+                    Regex reg = new Regex(@"([0-9]+)\-([0-9]+)\-([0-9]+)(?:T([0-9]+)\:([0-9]+))?");
+                    Match m = reg.Match(data);
+                    int an = int.Parse(m.Groups[1].Value);
+                    int luna = int.Parse(m.Groups[2].Value);
+                    int zi = int.Parse(m.Groups[3].Value);
+                    int ora = parseOptionalPart(m.Groups[4]);
+                    int minut = parseOptionalPart(m.Groups[5]);
                     DateTime data1 = new DateTime(an, luna, zi, ora, minut, 0, 0);
                     TimeSpan difference = DateTime.Now.Subtract(data1);
                     if (returnDays)
@@ -288,6 +296,16 @@
                 }
             }
             return valoare;
+        }
+        /// <summary>
+        /// Reads an optional hour or minute group for oreDateTime: a group that took no part in the
+        /// match gives 0, so a date without a time counts as midnight.
+        /// </summary>
+        private static int parseOptionalPart(Group g)
+        {
+            if (!g.Success)
+                return 0;
+            return int.Parse(g.Value);
         }
 
     }
